The energy quiz breaks down once a long session has used up many creatures. It picks its prompt without checking that the three answers can still be found, and if only the previously asked type is left it fails on an empty list with an index error. A creature can also be used up by a round that never appears. The quiz should only ask about creatures whose answers are all available, repeat the previous type when no other can be asked, and otherwise raise its existing "Unable to select more random Daldedor than exist" error, leaving the session's memory untouched.

GenerateEnergyDaldedorQuiz narrows the pool to Grass, Water and Fire creatures with a non-empty Effective, and checks that this pool is not empty. That check is the only guard before the prompt is chosen, and it answers too weak a question. One surviving candidate satisfies it, yet a round needs a prompt plus three further creatures: the correct one, and one effective against each of the two other types. The pool also shrinks as a session goes on, because every prompt is added to _promptedDaldedor.

The first hole is right after the check. When _lastPromptedTypeEnergy is set, typedDaldedorList keeps only creatures of another type, and nothing looks at its size. Suppose the previous prompt was Water and the pool holds three Water creatures. The check passes with a count of 3, the typed list has 0 entries, Range(0, 0) gives 0, and indexing an empty list throws ArgumentOutOfRangeException. The caller gets an index error instead of the UnityException this method already has for running out.

The second hole concerns the answers. The chosen creature is taken out of filteredDaldedorList so that it cannot answer its own question, which means it may have been the only creature effective against some type. Take two Water creatures effective against Fire, one Grass effective against Water and one Fire effective against Grass, with Water asked last. Today the prompt must be the Grass or the Fire one. Choose Grass, and no creature effective against Water remains for a wrong answer; choose Fire, and the same happens for Grass. The answers are probably drawn by random index too, so the round fails there.

By that point the damage is already done, because the prompt goes into _promptedDaldedor and its type into _lastPromptedTypeEnergy before any answer is looked up. A failed call therefore uses up a creature nobody was asked about and thins the pool for the next call. I want the decision about whether a round is possible to come before both of those writes.

So I judge each candidate as a prompt first: leaving it out, do the others still include a creature effective against each of Grass, Fire and Water? The same three types apply whatever the prompt is, since the correct answer covers the prompt's own type and the wrong ones cover the other two. In the four-creature example only the two Water creatures qualify. Because Water was also the previous type, the preference for a different type finds nothing, and the draw falls back to those two. The round repeats a type, but it can be completed.

I considered only raising the minimum count, but a count says nothing about which types the survivors beat: four Water creatures effective against Fire would still pass. Redrawing after a failed answer lookup would mean undoing the recorded state. Filling gaps from already prompted creatures would weaken the rule against repeats. Allowing a repeated type is the smallest concession, and it applies only when no other type can be asked.

When nothing qualifies, as with those three Water creatures if all are effective against Fire, the method throws the existing UnityException with its present message. Callers see that instead of an index error, and neither memory has changed. With a full pool every candidate qualifies, the list keeps its order, and the draw is made from the same creatures as before. On the first call _lastPromptedTypeEnergy is null, and comparing Type1 with null excludes nothing, so the whole list stays open. The type list has to exist earlier for this, in the same Grass, Fire, Water order, so the later removal of the prompt's type works unchanged.

The comment promising that the next call picks a different type becomes a preference, and the summary should state the fallback. The energy game, its tutorial and the quiz tests all call this method without arguments, so the signature stays. A test should pin the four-creature pool with Water asked last, expecting a Water prompt and three answers, and the three-Water pool, expecting UnityException and the same outcome on a second call. Both need control over the creature data and the day or night mode, and how easily a test can arrange that still has to be checked.

@@ -167,26 +167,36 @@
   /// <summary>
   /// Shows a Grass, Water or Fire creature and asks for the one effective against its type. There
   /// are three answers: the correct creature, plus one creature effective against each of the two
-  /// other types.
+  /// other types. Only prompts whose three answers can all be filled are used, and the previous
+  /// prompt's type comes back only when no other type has such a prompt. Throws, recording
+  /// nothing, when there is no such prompt at all.
   /// </summary>
   public QuizData GenerateEnergyDaldedorQuiz() {
     List<Daldedor> filteredDaldedorList = FilterList(Singleton<DaldedorData>.Instance.GetAllDaldedor());
     filteredDaldedorList = filteredDaldedorList.FindAll(obj => {return !obj.IsSpecial && !obj.IsLegendary && (obj.Type1.Equals("Grass") || obj.Type1.Equals("Water") || obj.Type1.Equals("Fire"));});
     filteredDaldedorList = filteredDaldedorList.FindAll(obj => {return obj.Effective.Length > 0;});
-    if (filteredDaldedorList.Count == 0) {
-      // Thrown only when no candidate survives the filters.
+
+    List<string> types = new List<string> { "Grass", "Fire", "Water" };
+    // A creature can be the prompt only while the other candidates can fill all three answers.
+    List<Daldedor> promptableDaldedorList = filteredDaldedorList.FindAll(obj => {return CanFillEnergyAnswers(obj, filteredDaldedorList, types);});
+    if (promptableDaldedorList.Count == 0) {
+      // Thrown before anything is recorded, so a failed call uses up no creature.
       throw new UnityException("Unable to select more random Daldedor than exist");
     }
 
     // Avoids repeating the previous energy prompt's type; the first call draws from the whole
     // list.
-    List<Daldedor> typedDaldedorList = _lastPromptedTypeEnergy != null ? filteredDaldedorList.FindAll(obj => {return !obj.Type1.Equals(_lastPromptedTypeEnergy);}) : filteredDaldedorList;
+    List<Daldedor> typedDaldedorList = promptableDaldedorList.FindAll(obj => {return !obj.Type1.Equals(_lastPromptedTypeEnergy);});
+    if (typedDaldedorList.Count == 0) {
+      // Only the previous type can still be asked, so repeating it beats having no quiz.
+      typedDaldedorList = promptableDaldedorList;
+    }
     Daldedor baseDaldedor = typedDaldedorList[UnityEngine.Random.Range(0, typedDaldedorList.Count)];
     _promptedDaldedor.Add(baseDaldedor);
 
     // Taken out of the local candidates so it cannot also appear as an answer.
     filteredDaldedorList.Remove(baseDaldedor);
-    // Recorded now, so the next call picks a different type.
+    // Recorded now, so the next call prefers a different type.
     _lastPromptedTypeEnergy = baseDaldedor.Type1;
 
     // Candidates for the correct answer: remaining creatures whose Effective equals the prompt's
@@ -199,7 +209,6 @@
     quizData.PromptData.AnswerDaldedor = baseDaldedor;
     quizData.PromptData.AnswerTexture = Resources.Load<Texture2D>(baseDaldedor.TexturePathForType(Daldedor.TextureType.Stroke));
 
-    List<string> types = new List<string> { "Grass", "Fire", "Water" };
     // For a Fire prompt this leaves Grass and Water, giving two wrong answers.
     types.Remove(baseDaldedor.Type1);
 
@@ -359,6 +368,22 @@
     Daldedor evolution1 = GetDaldedorByName(baseDaldedor.Evolutions[startEvolution + 1].Trim(), generation1);
     Daldedor evolution2 = GetDaldedorByName(baseDaldedor.Evolutions[startEvolution + 2].Trim(), generation2);
     return new Daldedor[3] { evolution0, evolution1, evolution2 };
+  }
+
+  /// <summary>
+  /// True when `candidates`, leaving out `prompt` itself, holds at least one creature effective
+  /// against each entry of `types`. The prompt's own type stands for the correct answer and the
+  /// others for the wrong ones.
+  /// </summary>
+  private bool CanFillEnergyAnswers(Daldedor prompt, List<Daldedor> candidates, List<string> types) {
+    foreach (string type in types) {
+      // The prompt never appears among its own answers, so it does not count here.
+      if (!candidates.Exists(obj => {return obj.Id != prompt.Id && obj.Effective.Equals(type);})) {
+        return false;
+      }
+    }
+
+    return true;
   }
 
   private Daldedor GetDaldedorByName(string name, DaldedorData.DaldedorGeneration generation) {
